The mission dialog has three tabs (missions, daily and events), but nothing on screen shows which one is open. Clicking a tab rebuilds the list, yet the tab buttons look the same either way. When the dialog is reopened, the last tab chosen is still the current one, but nothing shows this.

Scenes should be able to give each tab a "selected" overlay. The overlay of the open tab should be visible and the other two hidden, both after a click and whenever the dialog is shown. Scenes that do not set up these overlays must keep working exactly as they do now.

Today the dialog keeps the open tab in m_currentType, which is an auto-property that starts at the enum default, MISSION. Each of the three click handlers, OnClickMissionTab, OnClickEventTab and OnClickDayTab, compares m_currentType with its own tab and returns early on a match. Otherwise it stores the new type and calls m_missionPanel.RepaintList(). MissionPanel then switches on MissionDialog.Instance.m_currentType to decide what to list. So the selection affects the data that is shown, but the dialog has no visual state for it. The tab GameObjects are only registered as buttons and are never changed afterwards.

The gap is plain from the fields. There are m_missionTab, m_eventTab and m_dayTab for the click targets and nothing else. The only things the dialog toggles are m_emptyLabel, in Update, and the list itself through RepaintList. A player who opens the event tab sees a different list but no cue on the tabs. The cue is weakest when the list is empty: the empty label looks the same on every tab, so nothing says which category turned out empty.

My plan is to add three optional GameObject fields, one "selected" overlay per tab, and one routine that turns on the overlay matching m_currentType and turns off the other two. Using plain GameObjects toggled with SetActive fits the file. It already shows and hides m_emptyLabel that way, and it needs no new import or UI component type. Designers can make each overlay whatever they like, such as a sprite, a tinted frame or a child object. An alternative is to tint the existing tab objects directly, but that would need a specific UI component on each tab and a colour scheme picked in code. Overlays keep the look in the scene, where it belongs.

The three click handlers repeat the same pattern: check, assign, repaint. Adding a marker refresh to each would copy one more line three times. I will fold them into one routine that takes the target TabType. It keeps the existing early return when that tab is already open, assigns the type, refreshes the markers, and then calls RepaintList. The comment that explains the early return moves with it. The handlers stay as the registered callbacks and each one just forwards its tab. The behaviour for a click is unchanged: same guard, same order of assignment and repaint. The only addition is the marker refresh, which comes before RepaintList.

Refreshing only on clicks would leave the markers wrong at first display. Before any click, m_currentType is MISSION, but no overlay has been set, so all three would show whatever state the scene saved. The dialog can also be closed with the event tab open and shown again later, and the overlays need to be correct then too. The existing OnEnable is empty, which makes it the natural place. Unity calls it every time the object becomes active, including the first time, right after Awake. The overlays are plain serialized references, so they are ready by then. The marker sync has no dependency on MissionPanel or on Start having run.

For compatibility, prefabs and scenes that exist today will not have the new fields assigned. If the refresh called SetActive on a missing overlay, OnEnable would throw and the dialog would break where it works now. So the helper that sets one marker skips an unassigned reference and sets the others. With no overlays assigned at all, the dialog behaves exactly as before. Using Unity's == null here also covers an overlay that was destroyed at runtime.

Two examples. First, a fresh open with all three overlays assigned. Today nothing touches them, so they show whatever state the scene saved. With the change, OnEnable sees m_currentType MISSION, activates m_missionTabSelected and deactivates m_eventTabSelected and m_dayTabSelected. Second, a click on the event tab. Today m_currentType becomes EVENT and RepaintList runs, and the tabs look unchanged. With the change, m_currentType becomes EVENT, the event overlay turns on and the mission overlay turns off, and then RepaintList runs. A second click on the event tab still returns at once: nothing is repainted and the markers stay as they are.

Nothing outside the dialog changes. The TabType enum and the public m_currentType property keep their names and values, so MissionPanel's switch over MISSION, EVENT and DAY reads the same thing it does now. The empty-label logic in Update is untouched. The header comment says that tab clicks "change the type and call RepaintList". That will be incomplete, so I will extend it to mention the markers and the sync on enable. I will also leave a short comment by the new fields saying they may be left unassigned.

A test should pin down four things. On enable, exactly the overlay for m_currentType is active. A click on another tab changes m_currentType, moves the active overlay and triggers one RepaintList. A click on the already open tab changes neither the overlays nor the list. A dialog with none of the overlays assigned enables and handles clicks without errors, just as today. It is also worth checking a partial setup, with only one overlay assigned: that overlay must follow the selection while the missing ones are ignored.

@@ -1,8 +1,9 @@
 /*
  * Lets the player switch between mission, daily and event tabs. The current tab lives in
  * m_currentType, and MissionPanel reads it through Instance when it rebuilds its list. Tab clicks
- * change the type and call RepaintList. Every frame, Update shows the empty label whenever the
- * panel's last rebuild left no missions to list.
+ * change the type, switch the selected-tab markers and call RepaintList. The markers are also
+ * brought in line with m_currentType whenever the dialog is enabled. Every frame, Update shows
+ * the empty label whenever the panel's last rebuild left no missions to list.
  */
 using UnityEngine;
 
@@ -59,6 +60,9 @@
 
     void OnEnable()
     {
+        // The dialog can be reopened with a tab other than MISSION still current, so the
+        // markers are synced here rather than only on clicks.
+        RefreshTabMarkers();
     }
 
     public enum TabType
@@ -81,6 +85,11 @@
     public GameObject m_eventTab;
     public GameObject m_dayTab;
 
+    // Shown on top of the tab that is currently open. Any of them may be left unassigned.
+    public GameObject m_missionTabSelected;
+    public GameObject m_eventTabSelected;
+    public GameObject m_dayTabSelected;
+
     //탭
     void OnClickButtonExit()
     {
@@ -88,39 +97,49 @@
     }
     void OnClickMissionTab()
     {
-        // Clicking the tab that is already open is ignored, so the list is not rebuilt for
-        // nothing.
-        if (m_currentType == TabType.MISSION)
-        {
-            return;
-        } 
-
-        m_currentType = TabType.MISSION;
-
-        m_missionPanel.RepaintList();
+        SelectTab(TabType.MISSION);
     }
 
     void OnClickEventTab()
     {
-        if (m_currentType == TabType.EVENT)
+        SelectTab(TabType.EVENT);
+    }
+
+    void OnClickDayTab()
+    {
+        SelectTab(TabType.DAY);
+    }
+
+    void SelectTab(TabType type)
+    {
+        // Clicking the tab that is already open is ignored, so the list is not rebuilt for
+        // nothing.
+        if (m_currentType == type)
         {
             return;
         }
 
-        m_currentType = TabType.EVENT;
+        m_currentType = type;
+
+        RefreshTabMarkers();
         m_missionPanel.RepaintList();
     }
 
-    void OnClickDayTab()
+    void RefreshTabMarkers()
     {
-        if (m_currentType == TabType.DAY)
+        SetTabMarker(m_missionTabSelected, m_currentType == TabType.MISSION);
+        SetTabMarker(m_eventTabSelected, m_currentType == TabType.EVENT);
+        SetTabMarker(m_dayTabSelected, m_currentType == TabType.DAY);
+    }
+
+    void SetTabMarker(GameObject marker, bool selected)
+    {
+        if (marker == null)
         {
             return;
         }
 
-        m_currentType = TabType.DAY;
-
-        m_missionPanel.RepaintList();
+        marker.SetActive(selected);
     }
 
     public MissionPanel m_missionPanel;
